Once cleanup for a cache storage type has succeeded, it is never allowed again for the life of the process, so a long-running host does no further cleanup. Let whoever registers a storage type optionally choose how often it may repeat; the default stays once only.

ShouldRun refuses a caller whenever _hasRunSuccessfully is true, and nothing in that condition looks at time. For a short-lived process that is right. For a host that stays up for days it means one successful cleanup at the start and then a refusal on every later call, however much the cache has grown since.

I want the repeat period to belong to the helper, since it already makes the run decision and each storage type has its own instance. An optional TimeSpan? on the constructor fits: the bootstrapper builds its helpers with only a storage type name, and those calls keep compiling and keep the once-only rule because the default is null. A method to reset the state would push the timing onto callers, and a new member on the interface would burden any other implementer. I measure from the start of the last granted run, because ShouldRun already holds the semaphore at that moment and can store the time next to _isRunning. Environment.TickCount64 suits this better than the wall clock, as clock adjustments do not move it.

Take an interval of one hour and a run that starts at tick 1,000 and succeeds. A call at tick 1,801,000 gets false today and still gets false, as only 1,800,000 ms have passed. A call at tick 3,601,000 gets false today; with the interval it gets true, because exactly 3,600,000 ms have passed and the comparison is inclusive. Without an interval both calls get false.

The interval only loosens the refusal after a success. A failed run still leaves the next caller free to try at once, and a run in progress still blocks others even if it outlasts the interval. A zero interval allows a repeat on every call. Nothing here starts a cleanup by itself, so it still has to be checked that the storage class asks more than once per process. Tests should pin the once-only default, refusal inside a long interval, a second grant once a short one has passed, and an immediate retry after failure.

@@ -32,11 +32,19 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private bool _hasRunSuccessfully = false;
         private bool _isRunning = false;
+        private readonly TimeSpan? _rerunInterval;
+        private long _lastRunStartedAt = 0;
         public string StorageType { get; }
 
-        public CacheStorageTypeExecutionHelper(string storageType)
+        /// <param name="storageType">The cache storage type this helper is for.</param>
+        /// <param name="rerunInterval">
+        /// How long after the start of a successful run another run is allowed. When null, a
+        /// successful run is never repeated.
+        /// </param>
+        public CacheStorageTypeExecutionHelper(string storageType, TimeSpan? rerunInterval = null)
         {
             StorageType = storageType;
+            _rerunInterval = rerunInterval;
         }
 
         public async Task<bool> ShouldRun(
@@ -50,15 +58,20 @@
                 return false;
             }
 
-            // Once a run succeeds, every later call returns false. After a failed run, the next
-            // caller may run again.
-            if (_isRunning || _hasRunSuccessfully)
+            // Once a run succeeds, later calls return false until the rerun interval, if one is
+            // set, has passed since that run started. After a failed run, the next caller may run
+            // again.
+            var now = Environment.TickCount64;
+            var isRerunDue = _rerunInterval.HasValue
+                && now - _lastRunStartedAt >= _rerunInterval.Value.TotalMilliseconds;
+            if (_isRunning || (_hasRunSuccessfully && !isRerunDue))
             {
                 _semaphore.Release();
                 return false;
             }
             else
             {
+                _lastRunStartedAt = now;
                 _isRunning = true;
                 return true;
             }
